The test base's way of calling FormBible's private methods picks an overload by the argument count and the type of the first argument only. When two overloads agree on those and differ later, whichever the reflection order lists first is called, and the invoke then fails with a confusing argument error or runs the wrong method. A null argument never matches at all, so a private method cannot be called with null. When nothing matches, the error names only the method and not the arguments tried. Tests should reach the intended overload, be able to pass null, and get a clear failure message.

Call walks FormBible's non-public instance methods and takes the first one whose name matches, whose parameter count equals the argument count, and whose first parameter type accepts the first argument through IsInstanceOfType. Nothing after the first argument is looked at. If two overloads share a name, an arity and a first parameter type, the choice falls on whichever one reflection happens to list first. Suppose F(int, string) comes before F(int, int) and a test calls Call("F", 1, 2). Today F(int, string) wins, and Invoke throws an ArgumentException because 2 is not a string. The test never reaches F(int, int), although that is plainly the method it meant.

Null is a second gap. IsInstanceOfType(null) is always false, so Call("X", (string)null) finds no candidate even when X takes a string, and it throws MissingMethodException("X"). A test that wants to check how the form handles a missing name or a cleared value has no way to pass null in.

The third gap is the failure message. It carries only the bare method name, so a typo in the name and a wrong argument type give the same unhelpful text.

I want a method whose every parameter accepts its argument to be preferred. A null argument should count as accepted by a reference type or a Nullable. The obvious alternative is Type.GetMethod with an array of argument types and the default binder. But null arguments have no type to put in that array, and the binder's rules for choosing between candidates are harder to predict than a plain scan. I keep the existing loop and strengthen its test instead.

One thing has to be handled with care. Reflection's Invoke widens primitives, so today a boxed Int32 in the second position can reach a long parameter, because only the first argument is checked. If I demanded exact acceptance for every argument, such a call would suddenly find no method at all. A call that works today, such as Call("GetChapterMemo", 39, 0), could then break depending on how those parameters are declared, and I should not assume that. So the scan also remembers the first method that passes the old rule, checking the first argument only. It uses that method when no full match turns up, which keeps the old first-match-wins behaviour as the fallback.

Could the new rule change what an existing call gets? A full match is also a loose match, so the first full match can never come before today's choice in reflection order. If today's choice also fits fully, it is still the one called. The outcome differs only when today's choice needed widening or a cast that failed, and a later overload fits exactly. That is the case the task is about. Call("GoToBookMark", "詩篇_2") has one string argument, so the full check and the first-argument check are the same test, and it behaves as before. With no arguments the full check passes at once, as the old args.Length == 0 branch did.

For the shared check I write a small private static Accepts that takes the parameters, the arguments and how many positions to test. I call it with args.Length for the full match and with Math.Min(1, args.Length) for the fallback. For a non-null argument it keeps IsInstanceOfType, so a boxed int still fits an int? parameter, since IsAssignableFrom treats a Nullable as accepting its underlying type. For null it tests !IsValueType || Nullable.GetUnderlyingType(type) != null. By-ref parameters still never match a value, because their ParameterType is a by-ref type, which is what happens today.

When nothing matches, the exception type stays MissingMethodException, so nothing that catches or asserts on it changes. It now uses the two-argument constructor with the class's full name and the method name followed by the argument types, for example GoToBookMark(String) or X(null). The types are listed by a second helper, Describe, which joins each argument's GetType().Name, or "null", with commas. That needs Select, so System.Linq joins the usings.

The header comment says that Call reaches non-public members by reflection, and the inline comment says overloads are told apart by the first argument only. That second comment becomes false, so I rewrite it to explain the preference order and the widening fallback. I extend the header sentence to say that Call matches every argument, null included, and I add a short summary above Call in the file's own Japanese doc style. Field is a separate concern, and I leave it alone.

A test should pin down three things. A call whose later argument decides the overload reaches that overload. A null argument reaches a method with a reference parameter. An unknown name still throws MissingMethodException. The existing calls, GetChapterMemo with 39 and 0 and GoToBookMark with its bookmark strings, must keep returning what they return now. Those are the regression checks the current tests already cover.

@@ -4,10 +4,12 @@
  * test, so this constructor and Dispose run once per test. The helpers find controls by name
  * anywhere in the form and act as a user would, then call Application.DoEvents so queued window
  * messages are handled before the test asserts. Call and Field reach FormBible's non-public
- * instance members by reflection.
+ * instance members by reflection; Call prefers the overload whose parameters accept every
+ * argument, null included, and names the argument types when nothing matches.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -118,25 +120,66 @@
 			return this.Verse.SelectionFont.Size;
 		}
 
+		/// <summary>
+		/// 引数の型がすべて合う非公開メソッドを呼ぶ（null は参照型と Nullable に合う）
+		/// </summary>
 		protected object Call(string method, params object[] args)
 		{
+			// A method whose every parameter accepts its argument is taken first, so overloads
+			// that differ only after the first parameter are told apart. When none fits fully, the
+			// first method whose first parameter fits is used as before, because Invoke can still
+			// widen the later arguments (e.g. a boxed Int32 into a long).
+			MethodInfo loose = null;
 			foreach (MethodInfo m in typeof(FormBible).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
 			{
-				// Overloads are told apart by argument count and the type of the first argument
-				// only; e.g. Call("GetChapterMemo", 39, 0) matches a two-parameter method whose
-				// first parameter accepts a boxed Int32, and the first match wins.
-				if (m.Name == method && m.GetParameters().Length == args.Length
-					&& (args.Length == 0 || m.GetParameters()[0].ParameterType.IsInstanceOfType(args[0])))
+				ParameterInfo[] parameters = m.GetParameters();
+				if (m.Name != method || parameters.Length != args.Length)
+				{
+					continue;
+				}
+				if (Accepts(parameters, args, args.Length))
 				{
 					return m.Invoke(this.mfb_Form, args);
 				}
+				if (loose == null && Accepts(parameters, args, Math.Min(1, args.Length)))
+				{
+					loose = m;
+				}
 			}
-			throw new MissingMethodException(method);
+			if (loose != null)
+			{
+				return loose.Invoke(this.mfb_Form, args);
+			}
+			throw new MissingMethodException(typeof(FormBible).FullName, method + "(" + Describe(args) + ")");
 		}
 
 		protected object Field(string name)
 		{
 			return typeof(FormBible).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.mfb_Form);
 		}
+
+		/// <summary>
+		/// 先頭 count 個の引数がそれぞれの引数型に合うか（null は参照型と Nullable に合う）
+		/// </summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] args, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				bool fits = args[i] == null
+					? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+					: type.IsInstanceOfType(args[i]);
+				if (!fits)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string Describe(object[] args)
+		{
+			return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
+		}
 	}
 }
